A DocumentTypeValue holds its value twice: in a typed property such as BoolValue or DateValue, and as JSON text in SerializedValue. Only the JSON text is sent by DataContractSerializer, so a value that was set through a typed property never reaches the other side. To bridge the two, a caller has to branch on Type and go through the obsolete properties. Let a caller carry the value from one form to the other, in either direction, according to Type. It must happen only on request, cope with unset values, and leave the sent format and existing properties unchanged.

DocumentTypeValue keeps two forms of the same value. One form is the set of nullable typed properties, and the other is the JSON text in SerializedValue. The comment above BoolValue says that the forms are independent: setting BoolValue does not change SerializedValue, and setting SerializedValue does not change BoolValue. The comment above SerializedValue adds the part that hurts, which is that this text is the only value member marked DataMember, so the typed properties are not sent.

Together these two facts leave a gap. Code that follows the Obsolete markers and fills only DateValue produces an object that looks complete in memory and loses its value when DataContractSerializer writes it. The receiver gets both ids and Type, but no value. The only way across at present is to pick the matching obsolete property by Type and assign it by hand, which is exactly the API that new code is told to leave alone.

Both forms are in real use. The document loader fills SerializedValue from the old value column and the typed properties from the typed columns, so objects with one form populated and the other empty are probably normal while both sets of columns exist.

The class already has what it needs to choose the right property, because Type is a data member and ColumnName switches on it. I therefore put the conversion here as two public methods. CopyTypedToSerialized goes from the typed property to the text, and CopySerializedToTyped goes the other way. Each one looks at Type and touches only the property that belongs to it.

The obvious alternative is to make the typed setters write SerializedValue themselves, or to do the copy in a serialization callback. I reject both. Either one would change what existing senders put on the wire without their asking, and an object loaded with a good SerializedValue and an empty typed property could have that text overwritten. Marking the typed properties as DataMember would change the contract itself. Explicit methods leave every current caller with the result it has today.

Take a Date value in a zone two hours ahead of UTC, with DateValue set to 10 March 2024 and SerializedValue still null. At present the null text is sent, the receiver's DateValue is null, and reading ODateValue there throws ArgumentNullException, because the getter hands the null text straight to JsonConvert. With the new method called before sending, SerializedValue becomes the JSON string "2024-03-09T22:00:00Z". The receiver calls CopySerializedToTyped, which converts that instant to local time, takes the day, and sets DateValue to 10 March 2024, assuming that it runs in the same zone.

An Int value is simpler. With IntValue set to 42, SerializedValue stays null today however often IntValue is assigned. After CopyTypedToSerialized it holds the text 42, and CopySerializedToTyped on the other side sets IntValue to 42.

The date rule is the one piece of logic that must not exist in two versions. The ODateValue setter takes the day, converts it to UTC and serializes it, while the getter converts to local time and takes the day again. If the new methods had their own copy of that rule, the two could drift apart and shift dates by one day. I move the rule into two small private helpers, ToSerializedDate and FromSerializedDate, and let ODateValue call them too. The ODateValue getter still deserializes to a plain DateTime, so the text null or a missing text fails there as it does now, and the Value access after the helper is always safe.

The Kind behaviour comes along unchanged. ToUniversalTime treats an Unspecified value as local time, so a DateValue with that Kind shifts, while one marked Utc does not. A Utc midnight read back in a zone behind UTC therefore lands on the previous day, just as it does through ODateValue. I keep that on purpose, because text written by the new method must mean the same as text written by the old property. For DateTime values the time of day has to survive, so the methods convert only between local time and UTC, without taking the day.

Unset values need a decision in each direction. An unset typed property is stored as the JSON text null, since serializing a null object gives exactly that, and the nullable target types read it back as null. In the other direction JsonConvert refuses a null string, so ParseSerializedValue returns the default of the nullable type when SerializedValue is null. The consequence is that CopySerializedToTyped clears the typed property when there is no text. That is what a copy should do, but it means that code which has already filled the typed properties from their own columns should not call it, and the summary says so.

Type can also hold something outside the six kinds that ColumnName handles, for which ColumnName gives an empty string. Neither method has a property to pair with such a Type, so both return false and change nothing. I prefer a return value to an exception here, because a caller that loops over mixed values can then skip the ones that do not apply. FileValue stays outside the feature, since none of the six kinds refers to it. Malformed JSON still throws from JsonConvert, and because the assignment comes after parsing, the typed property keeps its earlier value.

CopySerializedToTyped sets only the one property that matches Type. The loader fills both DateTimeValue and DateValue from the same column, but the JSON text does not hold the same thing for the two kinds: for Date it is a midnight, and for DateTime it is an exact instant. Filling both would put a misleading value in one of them, so the other typed properties stay as they are.

SerializedValue is marked Obsolete, and methods that are not obsolete themselves would raise warning 612 when they use it. The new methods are meant to be called, so marking them obsolete would be wrong. I disable that one warning around them and restore it afterwards, with a comment that gives the reason. Some comments need attention as well: the one above BoolValue should name the two methods as the only bridge, the one above SerializedValue should tell sender and receiver what to call, and the one above ColumnName should remind whoever adds a kind that the two methods need it too.

Tests should round-trip each of the six kinds through both methods and compare the typed value, with an unset case for each kind. They should check that a Date copied by the new method reads back as the same day through ODateValue, and that text written by ODateValue arrives in DateValue. They should also pin that a null SerializedValue clears the matching property and no other, and that an unhandled Type returns false and leaves both forms alone. The date cases are worth running in one zone ahead of UTC and one behind it, because a mistake in the conversion is invisible in UTC itself.

@@ -1,7 +1,8 @@
 /*
  * Serializable value of one document type property for one document. It keeps nullable typed
  * values, and also one JSON text in SerializedValue that obsolete O-prefixed properties read and
- * write through Newtonsoft.Json. ColumnName maps the value's Type to a typed column name. Only the
+ * write through Newtonsoft.Json. CopyTypedToSerialized and CopySerializedToTyped carry the value
+ * from one form to the other. ColumnName maps the value's Type to a typed column name. Only the
  * two ids, Type and SerializedValue are data members.
  */
 using Newtonsoft.Json;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Date and DateTime both map to datetime_value. Any Type outside the six handled here
-        /// gives an empty string.
+        /// gives an empty string. CopyTypedToSerialized and CopySerializedToTyped handle the same
+        /// six, so a Type added here needs a case there too.
         /// </summary>
         public string ColumnName
         {
@@ -57,6 +59,8 @@
         /// <summary>
         /// This is the only value member marked DataMember, so DataContractSerializer carries the
         /// value solely through this JSON text. The typed nullable properties below are not sent.
+        /// A sender that fills only a typed property has to call CopyTypedToSerialized first, and
+        /// a receiver gets the typed property back with CopySerializedToTyped.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -65,7 +69,8 @@
         /// <summary>
         /// The typed properties and the O-prefixed ones are independent of each other: setting
         /// BoolValue does not change SerializedValue, and setting SerializedValue does not change
-        /// BoolValue.
+        /// BoolValue. Only CopyTypedToSerialized and CopySerializedToTyped carry a value across,
+        /// and only when they are called.
         /// </summary>
         public bool? BoolValue { get; set; }
         /// <summary>
@@ -136,19 +141,11 @@
         {
             get
             {
-                // The setter stores the value's midnight converted to UTC, and this getter
-                // converts it back to local time and truncates to the day. In a zone two hours
-                // ahead, local midnight is stored as 22:00 UTC on the previous day, read back as
-                // 00:00 local time, and Date keeps that value.
-                var ret = JsonConvert.DeserializeObject<DateTime>(SerializedValue);
-                ret = ret.ToLocalTime();
-                return ret.Date;
-            }
-            set
-            {
-                // ToUniversalTime treats an Unspecified value as local time, so the value's Kind
-                // decides whether it shifts.
-                SerializedValue = JsonConvert.SerializeObject(value.Date.ToUniversalTime());
+                return FromSerializedDate(JsonConvert.DeserializeObject<DateTime>(SerializedValue)).Value;
+            }
+            set
+            {
+                SerializedValue = JsonConvert.SerializeObject(ToSerializedDate(value));
             }
         }
 
@@ -166,5 +163,78 @@
         }
 
         public Guid? FileValue { get; set; }
+
+        // SerializedValue is obsolete for callers, but it is the only form of the value that is
+        // sent, so the copy methods still have to use it.
+#pragma warning disable 612
+
+        /// <summary>
+        /// Stores the typed property that belongs to Type in SerializedValue. An unset typed
+        /// property is stored as the JSON text null.
+        /// </summary>
+        /// <returns>False if Type is outside the six that ColumnName handles. Nothing is changed
+        /// then.</returns>
+        public bool CopyTypedToSerialized()
+        {
+            object value;
+            switch (Type)
+            {
+                case DocumentPropertyType.Boolean: value = BoolValue; break;
+                case DocumentPropertyType.Int: value = IntValue; break;
+                case DocumentPropertyType.Date: value = ToSerializedDate(DateValue); break;
+                case DocumentPropertyType.String: value = StringValue; break;
+                case DocumentPropertyType.DateTime: value = DateTimeValue?.ToUniversalTime(); break;
+                case DocumentPropertyType.Double: value = DoubleValue; break;
+                default: return false;
+            }
+            SerializedValue = JsonConvert.SerializeObject(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the typed property that belongs to Type from SerializedValue and leaves the other
+        /// typed properties alone. A null SerializedValue clears the property, so do not call this
+        /// on a value whose typed property was already filled from its own column.
+        /// </summary>
+        /// <returns>False if Type is outside the six that ColumnName handles. Nothing is changed
+        /// then.</returns>
+        public bool CopySerializedToTyped()
+        {
+            switch (Type)
+            {
+                case DocumentPropertyType.Boolean: BoolValue = ParseSerializedValue<bool?>(); break;
+                case DocumentPropertyType.Int: IntValue = ParseSerializedValue<int?>(); break;
+                case DocumentPropertyType.Date: DateValue = FromSerializedDate(ParseSerializedValue<DateTime?>()); break;
+                case DocumentPropertyType.String: StringValue = ParseSerializedValue<string>(); break;
+                case DocumentPropertyType.DateTime: DateTimeValue = ParseSerializedValue<DateTime?>()?.ToLocalTime(); break;
+                case DocumentPropertyType.Double: DoubleValue = ParseSerializedValue<double?>(); break;
+                default: return false;
+            }
+            return true;
+        }
+
+        private T ParseSerializedValue<T>()
+        {
+            // JsonConvert throws on a null string, which here only means that there is no value.
+            return SerializedValue == null ? default(T) : JsonConvert.DeserializeObject<T>(SerializedValue);
+        }
+
+#pragma warning restore 612
+
+        private static DateTime? ToSerializedDate(DateTime? date)
+        {
+            // ToUniversalTime treats an Unspecified value as local time, so the value's Kind
+            // decides whether it shifts.
+            return date?.Date.ToUniversalTime();
+        }
+
+        private static DateTime? FromSerializedDate(DateTime? stored)
+        {
+            // ToSerializedDate gives the day's midnight converted to UTC, and this converts it back
+            // to local time and truncates to the day. In a zone two hours ahead, local midnight is
+            // stored as 22:00 UTC on the previous day, read back as 00:00 local time, and Date
+            // keeps that value.
+            return stored?.ToLocalTime().Date;
+        }
     }
 }
